A lucky spin always plays out in full. Once the server's reply arrives, the wheel turns for the whole animation and the spin button stays locked until it stops. A player who has already spun many times cannot hurry it to the prize. Add an opt-in option: with it on, pressing the spin button again while the wheel turns plays the rest of the spin much faster, with a tunable speed-up. The prize, final cell and balance must still be the ones the server sent. With the option off, which stays the default, nothing changes.

Today `Spin` only acts when `spinning` is false. It plays a sound, sets the flag and sends the request. When the reply comes back, `OnSpin` computes the target angle and starts `SpinTheWheel`. That coroutine sets `m_BtnSpin.interactable = false` and then steps a timer from 0 while `timer < time / m_Speed`, feeding `timer / time * m_Speed` into one of the animation curves. Nothing the player does can change how long that loop runs. Even if the button were clickable, a second `Spin` call would fall through the `!spinning` check and do nothing.

That leaves no room for impatience. With the example scene's values, `time` of 2 and `m_Speed` of 5, `OnSpin` starts `SpinTheWheel(10, angle)` and the loop runs for 10 / 5 = 2 seconds on every spin. Larger serialized values stretch that further. The result is already known the moment the reply arrives, so the animation is pure presentation, and letting the player hurry it costs nothing in correctness.

I want this to be opt-in, so I add a serialized `m_AllowSkip` that defaults to false and a serialized `m_SkipSpeedUp` that defaults to 8. With skipping off, the button keeps its current behaviour exactly. The scene setup and the tests that call `SpinManager.Spin` and then wait 2.6 seconds get the same two-second spin they get today.

I considered jumping the wheel straight to its target on the second press. The snap at the end of `SpinTheWheel` already does that. But a wheel that teleports from mid-turn to the prize looks like a glitch. Speeding up the timer keeps the curve's ease-out, so the wheel still visibly settles on the cell.

For designers who do want the instant version, an `m_SkipSpeedUp` of 1 or less makes the loop break on the next frame. The existing snap then places the wheel exactly. A multiplier of 1 or less could never shorten anything anyway, so reusing that range for "jump" loses no useful setting.

The second press has to come through `Spin`, because that is what the button calls. I keep the `!spinning` branch untouched and route the else branch to a new public `Skip` method. A designer can also wire `Skip` to a separate button if they prefer.

`Skip` does nothing unless skipping is allowed and the wheel is actually turning. That needs a second flag, `wheelTurning`, because `spinning` is already true while the request is still out with no reply. A press in that window has nothing to hurry, and I ignore it as today rather than remembering it. Remembering it would make a nervous double-tap fast-forward the next spin from its very first frame, which feels wrong. `Skip` also returns early if a skip is already pending, so repeated presses are harmless.

Inside the coroutine, `wheelTurning` and `skipRequested` are set and cleared at the start and again at the end, next to `spinning = false`. That way a stale request cannot carry over into the next spin. The line that locked the button becomes `m_BtnSpin.interactable = m_AllowSkip`. With the default false, that is the same assignment as before. With skipping allowed, the button stays live during the turn so the second press can reach `Spin`. The end of the coroutine still sets it to true as before.

In the loop, the timer step becomes `Time.deltaTime * m_SkipSpeedUp` once a skip is pending, and plain `Time.deltaTime` otherwise. The loop condition and the curve input are unchanged. The break for `m_SkipSpeedUp <= 1f` sits at the top of the loop body, before the rotation is computed, so the wheel does not draw one more slow frame.

Take an example with `time` 2, `m_Speed` 5 and the default speed-up of 8, where the player presses again 0.5 seconds in. The timer has 1.5 of its 2 units left, which now pass in about 1.5 / 8 ≈ 0.19 seconds. The whole spin takes roughly 0.69 seconds instead of 2. The target angle is unaffected. With `time` 2 and a server index of 5, `OnSpin` still asks for 720 + 4 · 30 + a random 0 to 30 degrees. After the snap, the wheel rests in cell 4 either way.

One real gap shows up once the loop can end early. `SetEffect` only runs inside the loop. After a skip that breaks out immediately, the lit cell is whatever was under the wheel on the last slow frame, not the prize cell. I call `SetEffect(wheel.eulerAngles.z)` once more right after the snap. In the ordinary unskipped case this usually relights the same cell, since the last frame is close to the end of the curve. If the final frame and the snapped angle straddle a cell boundary, the light now follows the true resting cell, which is what it should have shown all along. Unity keeps `eulerAngles.z` in the range 0 to under 360, so the index stays between 0 and 11 here just as it does in the loop.

A few comments become wrong and need mending. The doc comment on `spinning` should say that a press during a spin is passed on to `Skip`. The comment saying the loop lasts `time / m_Speed` seconds should note that a skip shortens it. The snap comment should mention that a skip may stop the loop early, as well as the curve input staying below 1.

A test should pin down several things. With `m_AllowSkip` false, a second `Spin` during the turn leaves the button non-interactable and the spin as long as before. With it true and the default speed-up, a second press shortens the spin well below `time / m_Speed` seconds, and the wheel still ends at the same absolute angle and lights the cell for `index - 1`. With a speed-up of 1 or less, the wheel reaches the target on the next frame. A press made before the reply arrives has no effect on the following spin. `OnFinish` still runs exactly once per spin and writes the server's balance, since neither the skip nor the break bypasses the code after the loop.

@@ -27,19 +27,39 @@
     [SerializeField] protected List<Sprite> m_LightsOn;
     [SerializeField] protected GameObject parent;
     [SerializeField] protected GameObject effect;
+    /// <summary>
+    /// Lets a second press of the spin button while the wheel turns hurry it to its result.
+    /// Off by default, so the button stays locked for the whole spin as before.
+    /// </summary>
+    [SerializeField] protected bool m_AllowSkip;
+    /// <summary>
+    /// How many times faster the rest of the animation runs once a skip is asked for.
+    /// Values of 1 or less jump straight to the result on the next frame.
+    /// </summary>
+    [SerializeField] protected float m_SkipSpeedUp = 8f;
 
     /// <summary>
     /// Blocks a second request while one is running; Spin sets it and only SpinTheWheel's end
-    /// clears it.
+    /// clears it. A press during a spin is passed on to Skip instead.
     /// </summary>
     private bool spinning;
     private float anglePerItem;
     private int itemNumber = 2;
     private float userbalance;
+    /// <summary>
+    /// True only while SpinTheWheel turns the wheel, from the server reply until OnFinish.
+    /// </summary>
+    private bool wheelTurning;
+    /// <summary>
+    /// Set by Skip while the wheel turns; SpinTheWheel reads it and clears it at both ends.
+    /// </summary>
+    private bool skipRequested;
 
     void Start()
     {
         spinning = false;
+        wheelTurning = false;
+        skipRequested = false;
         // 30 degrees per cell splits the wheel into 360 / 30 = 12 cells.
         anglePerItem = 30f;
         Singleton<NetworkController>.Instance.OnLuckSpin += OnSpin;
@@ -79,12 +99,32 @@
             string text = "LUCKYSPIN|";
             Singleton<NetworkController>.Instance.Send(text);
         }
+        else
+        {
+            // A press while the wheel turns asks to hurry it; while the request is still out it
+            // is ignored, as before.
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Hurries the current spin to its result. Does nothing unless skipping is allowed and the
+    /// wheel is already turning, so the prize and balance are always those from the server.
+    /// </summary>
+    public void Skip()
+    {
+        if (!m_AllowSkip || !wheelTurning || skipRequested)
+            return;
+        skipRequested = true;
     }
 
     IEnumerator SpinTheWheel(float time, float maxAngle)
     {
         anim.SetBool("Spinning", true);
-        m_BtnSpin.interactable = false;
+        wheelTurning = true;
+        skipRequested = false;
+        // With skipping allowed the button stays live so a second press can hurry the wheel.
+        m_BtnSpin.interactable = m_AllowSkip;
         float timer = 0.0f;
         float startAngle = wheel.eulerAngles.z;
         // Stored relative to the start, so adding startAngle back each frame ends on the absolute
@@ -92,22 +132,31 @@
         maxAngle -= startAngle;
 
         int animationCurveNumber = UnityEngine.Random.Range(0, animationCurves.Count);
-        // The loop lasts time / m_Speed seconds and feeds the curve timer * m_Speed / time,
-        // running from 0 to 1.
+        // The loop lasts time / m_Speed seconds unless a skip hurries it, and feeds the curve
+        // timer * m_Speed / time, running from 0 to 1.
         while (timer < time / m_Speed)
         {
+            if (skipRequested && m_SkipSpeedUp <= 1f)
+                break;
+
             //to calculate rotation
             float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time * m_Speed);
             wheel.eulerAngles = new Vector3(0.0f, 0.0f, angle + startAngle);
             SetEffect(wheel.eulerAngles.z);
-            timer += Time.deltaTime;
+            // After a skip the rest of the curve plays m_SkipSpeedUp times faster.
+            timer += skipRequested ? Time.deltaTime * m_SkipSpeedUp : Time.deltaTime;
 
             yield return 0;
         }
 
-        // Snaps to the exact target, since the last frame's curve input stays below 1.
+        // Snaps to the exact target, since the last frame's curve input stays below 1 and a skip
+        // may stop the loop early.
         wheel.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
+        // Lights the cell under the final angle, which a skip or the snap may have changed.
+        SetEffect(wheel.eulerAngles.z);
         spinning = false;
+        wheelTurning = false;
+        skipRequested = false;
         anim.SetBool("Spinning", false);
         m_BtnSpin.interactable = true;
         OnFinish();
